ShowHint and Close each toggle the panel and the preview camera by hand, as two separate calls each time. The rule that previews show exactly when the hint panel is hidden should live in one place. That way the two paths cannot drift apart when either is changed.

Today ShowHint ends with gameObject.SetActiveRecursively(true) followed by setVisualizationVisibility(false). Close does the mirror image: SetActiveRecursively(false) and then setVisualizationVisibility(true). The two flags are always opposites, but that coupling is only implied by two pairs of hand-written literals. If someone changes the order or one of the values in one path, the panel and the previews can both end up visible or both hidden, and nothing points at the other path.

I want a single private helper that takes whether the panel should be visible. It activates or deactivates the game object and passes the negation to setVisualizationVisibility. ShowHint then calls it with true and Close calls it with false. I keep setVisualizationVisibility as it is, because it still holds the separate rule that the hero view follows panelSwitcher.shouldShowEquipPanel rather than the argument. Folding it into the helper would mean rewriting that comment and mixing two concerns. I also leave the SetActiveRecursively(false) call in Start alone. Probably the camera should not be touched at startup, and routing Start through the helper would enable the previews as a side effect.

The order inside each path stays as it is: the game object is switched first, then the camera and hero view are updated. The sprite name is still set in ShowHint before the panel becomes active, and currentCurrency is still recorded first. No public member changes, so ItemPurchaser's call to ShowHint and anything that calls Close keep working unchanged.

For example, ShowHint("arthur_glasses") leaves the panel active, the visualization camera disabled, and heroVizualizer.visible equal to shouldShowEquipPanel, both now and after the change. A following Close() deactivates the panel and re-enables the camera in both versions. A test should pin that sequence down: after ShowHint the practice line reads "hint down shown, previews hidden", and after Close it reads "hint hidden, previews shown".

@@ -37,8 +37,7 @@
     public void ShowHint(string currencyTag) {
         currentCurrency = currencyTag;
 		strokeIcon.spriteName = spriteByCurrency[currencyTag];
-		gameObject.SetActiveRecursively(true);
-        setVisualizationVisibility(false);
+		setPanelVisible(true);
     }
     
     private void setVisualizationVisibility(bool visible) {
@@ -70,8 +69,14 @@
     }
     
     public void Close() {
-        gameObject.SetActiveRecursively(false);
-        setVisualizationVisibility(true);
+        setPanelVisible(false);
+    }
+    
+    // The previews are shown exactly when the hint panel is hidden. Start hides the panel
+    // directly so the camera is left as configured.
+    private void setPanelVisible(bool visible) {
+        gameObject.SetActiveRecursively(visible);
+        setVisualizationVisibility(!visible);
     }
     
 	// Use this for initialization
